When a hotfix has no Jira items, its package notes go under "O que mudou" as one run of text. Lists typed with "-", "*" or "1." show their raw markers, wrapped items do not align, and titles ("#") and bold ("**") appear as typed characters. Long notes are hard to read on the card. Show them as real titles, bulleted and numbered lists, paragraphs and bold, keeping the numbers as written and indented lines inside their item. Plain notes must keep their line breaks, with blank lines becoming paragraph spacing. The exposed stylesheet should cover the new layout.

The notes branch in Montar runs when there are no Jira items to list and pacote.Notas is not blank. It writes a single div with class resumo and puts the whole text inside it through Escapar. According to its comment, Escapar folds CRLF into LF and turns each LF into a br tag. So the only structure that survives from the notes to the card is the line break.

That is enough for one or two sentences, but hotfix notes are naturally a list of corrections. A person typing them will probably use hyphens, numbers and perhaps a title line. In the present markup a hyphen is just a character at the start of a line. When an item is wider than the card, its second line goes back to the left margin and looks like a new entry. The Jira branch just above gives each entry its own block, so the fallback is visibly the poorer of the two.

Take the notes "Correções:\r\n- Grava o pedido\r\n- Imprime a nota\r\n\r\nReinicie a estação." Today they give a resumo div holding "Correções:<br>- Grava o pedido<br>- Imprime a nota<br><br>Reinicie a estação.". I want a paragraph with "Correções:", then a ul with the two items and no hyphens, then a second paragraph with the closing sentence, all inside a div with classes resumo and notas.

I could pull in a full Markdown library, but that is a new dependency for a small card, and it would bring links, images and raw HTML that nobody needs here. Another option is a few replacements over the text Escapar already returns. That breaks down quickly, because list tags must open before the first item and close after the last one, and a replacement on one line does not know about its neighbours. Reading line by line while remembering which block is open is the smallest approach that always closes what it opens.

So FormatarNotas keeps one value, a private BlocoEnum with Nenhum, Paragrafo, Marcadores and Numerada. Every new title, paragraph or change of list kind goes through FecharBloco, which knows the closing tags for each value. An item stays open until the next item or the end of its list, because the following line may still belong to it. Once the loop ends, FecharBloco runs again, so notes that finish in the middle of a list still produce balanced markup.

Recognising a line is a job for three small patterns. A title is one to six "#" followed by a space and some text, so a line such as "#123 corrigido" stays plain text. A bullet is a hyphen, an asterisk or the bullet character followed by a space, so a line of hyphens used as a divider, or a line starting with "**", is not taken for an item. All title levels become the same h3, since they sit under the "O que mudou" heading and the card is too small for a deeper hierarchy.

Numbered lines deserve more care. If I let the browser count, notes whose list is interrupted by a bullet or a paragraph would restart at 1 and contradict what the author typed. I therefore write the typed digits into the value attribute of each li. I accept at most three digits, which keeps a line beginning with "2024. " as text. Both "1." and "1)" count as markers, and the list displays either one in the browser's usual number style.

For example, "1. Pare o serviço\n   no servidor\n- confira a pasta\n2. **Atualize**" today comes out as four lines joined by br, with the numbers, hyphen and asterisks intact. Under the new code the first item is an li with value 1 containing "Pare o serviço<br>no servidor". A one-item ul follows, and then a new ol whose li has value 2 and contains Atualize in bold. The bullet is not nested under the first step, but the second step still reads as 2.

Continuation lines need a rule. Inside a paragraph, a following line joins it with a br, which preserves the breaks plain notes have now. Inside a list, only an indented line joins the item, because an unindented sentence right after a list is more likely a closing remark than part of the last correction. After a blank line, text always starts a new paragraph, indented or not.

Blank lines between items are common when somebody wants the list to breathe. If each one closed the list, the result would be a row of one-item lists with uneven gaps. I only remember that a blank line was seen, and an item of the same kind simply continues the open list. The same flag means several blank lines in a row collapse into one paragraph gap, and blank lines at the start or end leave no empty space. That is a visible difference from the repeated br tags of today, and I think it is the right one for a small card.

Bold is applied after Escapar, within a single line. The order matters: the text is escaped first and the b tags are written afterwards, so the tags are not escaped along with it. The pattern requires a non-space character right after the opening asterisks and no asterisk inside, so "a ** b" stays as typed. Splitting on LF beforehand means Escapar has no line break left to convert here, and the br tags come from the loop.

The new elements need rules, or the browser defaults would give the h3 and the lists large margins. I put those rules in a second constant, ESTILO_DAS_NOTAS, which the Estilo property appends to ESTILO. Every new selector starts with .notas, so the other blocks are not touched, and the ordering that the comment on ESTILO asks to preserve stays as it is. Callers get a longer string from the same property. Any caller that uses its own stylesheet would still get valid markup, only with default spacing.

The signature of Montar does not change, and neither does the condition that selects the notes, so the Jira branch and the "Sem detalhes publicados" placeholder keep their output. Some comments do become false: the one in the branch that credits Escapar with keeping paragraphs, and the file header, which says only formatted dates are appended as they are. The digits of a numbered item now join that exception, and they are safe there because the pattern admits nothing but 0 to 9.

Tests should pin down the two examples above in full, since exact markup is what proves the tags balance. I would add plain text of two lines, which should yield one paragraph with a single br, and a bulleted list with a blank line in the middle, which should yield one ul. Notes with LF and with CRLF should give the same result. A last group should confirm what is left alone: "#123 corrigido", "---" and "2024. Texto" must all come out as paragraphs with their characters intact.

@@ -3,13 +3,15 @@
  * publication details, the optional service guidance and the list of changes. Observacoes writes
  * the service notices and the cumulative-hotfix note, Conferencia turns a ConferenciaDosArquivos
  * result into a coloured block, and Vazio writes a placeholder paragraph. All of them rely on the
- * class names in ESTILO, which Estilo exposes to the caller. Text taken from the package, Jira
- * items or the check result passes through Escapar, and only formatted dates are appended as they
- * are.
+ * class names in ESTILO and ESTILO_DAS_NOTAS, which Estilo exposes to the caller as one text.
+ * FormatarNotas turns the package notes into titles, lists and paragraphs. Text taken from the
+ * package, Jira items or the check result passes through Escapar, and only formatted dates and the
+ * digits of a numbered note are appended as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GaldeZa.DI.Atualizacao
 {
@@ -21,13 +23,52 @@
         /// <summary>
         /// Colour blocks are aviso (yellow), erro (red), ok (green) and info (blue). .compacto
         /// comes after .aviso and .ok with the same specificity, so it overrides their 12px bottom
-        /// margin with 8px. Keep that order if rules are moved.
+        /// margin with 8px. Keep that order if rules are moved. The rules for the package notes are
+        /// in ESTILO_DAS_NOTAS.
         /// </summary>
         private const string ESTILO = "body{font-family:Segoe UI,Tahoma,Arial,sans-serif;font-size:12px;color:#222;margin:0;padding:10px 12px;background:#fff}h1{font-size:15px;margin:0 0 2px 0}.meta{color:#666;font-size:11px;margin-bottom:10px}.tag{display:inline-block;padding:1px 7px;border-radius:9px;font-size:11px;margin-left:6px;vertical-align:middle}.tag-ok{background:#e3f4e3;color:#1d6b1d;border:1px solid #9fd39f}.aviso{border:1px solid #e0a800;background:#fff6d6;border-left:6px solid #e0a800;padding:9px 11px;margin:0 0 12px 0}.aviso b{color:#7a5a00}.aviso .titulo{font-size:13px;font-weight:bold;color:#7a5a00;margin-bottom:4px}.erro{border:1px solid #d9534f;background:#fdecea;border-left:6px solid #c9302c;padding:7px 11px;margin:0 0 8px 0;color:#7a1f1c}.erro b{color:#6b1512}.erro ul{margin:4px 0 4px 0;padding-left:18px}.ok{border:1px solid #9fd39f;background:#eef9ee;border-left:6px solid #3a9d3a;padding:7px 11px;margin:0 0 12px 0;color:#1d5c1d}.info{border:1px solid #9ec5e8;background:#eaf3fb;border-left:6px solid #2f7fc1;padding:7px 11px;margin:0 0 8px 0;color:#1b4f8a}.info b{color:#123a66}.compacto{margin:0 0 8px 0}.passos{margin:6px 0 0 0;padding-left:18px}.passos li{margin:2px 0}h2{font-size:12px;color:#555;margin:12px 0 6px 0;border-bottom:1px solid #ddd;padding-bottom:3px}.item{padding:6px 0;border-bottom:1px dotted #ddd}.chave{font-weight:bold;color:#1b4f8a}.data{color:#888;font-size:11px;margin-left:6px}.resumo{margin-top:2px}.vazio{color:#777;font-style:italic}";
 
+        /// <summary>
+        /// Rules for the markup written by FormatarNotas. Every selector starts with .notas, so the
+        /// other blocks of the card are not affected.
+        /// </summary>
+        private const string ESTILO_DAS_NOTAS = ".notas h3{font-size:12px;color:#1b4f8a;margin:10px 0 4px 0}.notas p{margin:0 0 8px 0}.notas ul,.notas ol{margin:0 0 8px 0;padding-left:22px}.notas li{margin:2px 0}";
+
+        /// <summary>
+        /// Title line: one to six '#' and a space. "#123" has no space and is plain text.
+        /// </summary>
+        private static readonly Regex TITULO = new Regex(@"^#{1,6}\s+(?<texto>.+)$");
+
+        /// <summary>
+        /// Bulleted item: '-', '*' or the bullet character, and a space.
+        /// </summary>
+        private static readonly Regex MARCADOR = new Regex(@"^[-*\u2022]\s+(?<texto>.+)$");
+
+        /// <summary>
+        /// Numbered item: "1." or "1)" and a space. The limit of three digits keeps a year at the
+        /// start of a line from being read as an item.
+        /// </summary>
+        private static readonly Regex NUMERADO = new Regex(@"^(?<numero>[0-9]{1,3})[.)]\s+(?<texto>.+)$");
+
+        /// <summary>
+        /// Bold text between double asterisks, with no space after the opening pair.
+        /// </summary>
+        private static readonly Regex NEGRITO = new Regex(@"\*\*([^\s*][^*]*)\*\*");
+
+        /// <summary>
+        /// Block that is still open while the notes are read line by line.
+        /// </summary>
+        private enum BlocoEnum
+        {
+            Nenhum,
+            Paragrafo,
+            Marcadores,
+            Numerada
+        }
+
         public static string Estilo
         {
-            get { return ESTILO; }
+            get { return ESTILO + ESTILO_DAS_NOTAS; }
         }
 
         /// <summary>
@@ -138,6 +179,7 @@
 
         /// <summary>
         /// Observações do hotfix, montadas com o que o pacote e o Jira informam.
+        /// Sem itens do Jira, as notas do pacote são mostradas com seus títulos, listas e parágrafos.
         /// </summary>
         public static string Montar(PacoteDeAtualizacao pacote, List<ItemDoJira> itens, bool jaAplicado, bool alteraServico, string nomeDoProduto, bool orientarSobreOServico = true)
         {
@@ -196,9 +238,8 @@
             }
             else if (!string.IsNullOrWhiteSpace(pacote.Notas))
             {
-                // The notes pass through Escapar, so their line breaks become <br> and the
-                // paragraphs are kept.
-                observacoes.Append("<div class='resumo'>").Append(Escapar(pacote.Notas)).Append("</div>");
+                // FormatarNotas escapes each line itself and returns the complete block.
+                observacoes.Append(FormatarNotas(pacote.Notas));
             }
             else
             {
@@ -206,6 +247,120 @@
             }
 
             return observacoes.ToString();
+        }
+
+        /// <summary>
+        /// Monta o bloco das notas do pacote, linha a linha: títulos, listas e parágrafos.
+        /// Example: "Itens:\n- a\n- b" gives a paragraph followed by a list with two items.
+        /// </summary>
+        private static string FormatarNotas(string notas)
+        {
+            var html = new StringBuilder("<div class='resumo notas'>");
+            var bloco = BlocoEnum.Nenhum;
+            // A blank line does not close the block at once, so items separated by blank lines
+            // stay in the same list.
+            var depoisDeLinhaEmBranco = false;
+
+            foreach (var linha in notas.Replace("\r\n", "\n").Split('\n'))
+            {
+                var texto = linha.Trim();
+                if (texto.Length == 0)
+                {
+                    depoisDeLinhaEmBranco = true;
+                    continue;
+                }
+
+                var titulo = TITULO.Match(texto);
+                var marcador = MARCADOR.Match(texto);
+                var numerado = NUMERADO.Match(texto);
+
+                if (titulo.Success)
+                {
+                    FecharBloco(html, bloco);
+                    html.Append("<h3>").Append(FormatarTrecho(titulo.Groups["texto"].Value)).Append("</h3>");
+                    bloco = BlocoEnum.Nenhum;
+                }
+                else if (marcador.Success)
+                {
+                    PrepararItem(html, bloco, BlocoEnum.Marcadores);
+                    html.Append("<li>").Append(FormatarTrecho(marcador.Groups["texto"].Value));
+                    bloco = BlocoEnum.Marcadores;
+                }
+                else if (numerado.Success)
+                {
+                    // The typed number is kept, even when something else interrupts the list.
+                    PrepararItem(html, bloco, BlocoEnum.Numerada);
+                    html.Append("<li value='").Append(numerado.Groups["numero"].Value).Append("'>");
+                    html.Append(FormatarTrecho(numerado.Groups["texto"].Value));
+                    bloco = BlocoEnum.Numerada;
+                }
+                else if (!depoisDeLinhaEmBranco && ContinuaOBloco(bloco, linha))
+                {
+                    html.Append("<br>").Append(FormatarTrecho(texto));
+                }
+                else
+                {
+                    FecharBloco(html, bloco);
+                    html.Append("<p>").Append(FormatarTrecho(texto));
+                    bloco = BlocoEnum.Paragrafo;
+                }
+
+                depoisDeLinhaEmBranco = false;
+            }
+
+            FecharBloco(html, bloco);
+            return html.Append("</div>").ToString();
+        }
+
+        /// <summary>
+        /// Any text line continues a paragraph, but only an indented one continues a list item.
+        /// </summary>
+        private static bool ContinuaOBloco(BlocoEnum bloco, string linha)
+        {
+            if (bloco == BlocoEnum.Nenhum)
+                return false;
+
+            return bloco == BlocoEnum.Paragrafo || char.IsWhiteSpace(linha[0]);
+        }
+
+        /// <summary>
+        /// Closes the previous item when the list is already open. Otherwise closes the current
+        /// block and opens the list.
+        /// </summary>
+        private static void PrepararItem(StringBuilder html, BlocoEnum atual, BlocoEnum lista)
+        {
+            if (atual == lista)
+            {
+                html.Append("</li>");
+                return;
+            }
+
+            FecharBloco(html, atual);
+            html.Append(lista == BlocoEnum.Numerada ? "<ol>" : "<ul>");
+        }
+
+        private static void FecharBloco(StringBuilder html, BlocoEnum bloco)
+        {
+            switch (bloco)
+            {
+                case BlocoEnum.Paragrafo:
+                    html.Append("</p>");
+                    break;
+                case BlocoEnum.Marcadores:
+                    html.Append("</li></ul>");
+                    break;
+                case BlocoEnum.Numerada:
+                    html.Append("</li></ol>");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escapar runs before the bold tags are written, so the tags themselves are not escaped.
+        /// </summary>
+        private static string FormatarTrecho(string texto)
+        {
+            return NEGRITO.Replace(Escapar(texto), "<b>$1</b>");
         }
 
         /// <summary>
